When the completion list opens after a period in the script editor, the next key press closes it, whatever that key is. Up, Down and Tab therefore cannot be used to pick an entry, and only the mouse is left. Plain Up, Down, Page Up, Page Down and Tab should leave an open list alone so an entry can be chosen from the keyboard. Enter should keep closing the list by default, with a public AcceptWithEnter setting for hosts that want Enter to reach the list too. Every other key, and any combination with a modifier, should close the list as today.

The key handler treats every key the same way at first. Once the MoveUtils call lets a key through, the handler closes the completion window, and only then does it ask whether the key is Decimal or OemPeriod. That order makes sense for a period, because an old list has to go before a new one opens. It also means that a key meant for the list destroys the list before the list can use it.

Take Key.Down with a list open. Under the present lines it passes the MoveUtils check, the window closes, and the handler returns because Down is neither Decimal nor OemPeriod. The user wanted the next entry and is left with no list at all. Tab goes the same way. The handler runs on the preview event, so the close happens before the key is applied, and the user has no way around it from the keyboard.

The smallest cure is to recognise the keys that belong to the list and leave the handler before the close. For Down, the new check answers true, the handler returns, and the window is not touched. A letter such as Key.A gets false, reaches the close, and then returns at the period test, exactly as it does now. A period also gets false, so it still closes an old list and carries on to the word lookup.

I considered moving the close below the period test, so that only a period would close the list. That is shorter, but it would leave the list open while the user types a space, deletes the period or jumps away with Home. The list would then float over text it no longer relates to. Naming the few keys that stay keeps the current clean-up for everything else, which is the safer default for a handler that sees every key.

Letters are a tempting addition, since typing part of a name to narrow the list is common. I leave them out on purpose. Keeping the list open during typing raises the question of which characters a chosen entry then replaces, and the inserting handler already adjusts that span by one character. Navigation and Tab change no text while the list is up, so they do not touch that question.

Enter needs its own decision. A user may end a line, perhaps a comment, with a known word and a period, and then press Enter for a new line. If Enter always went to the list, it could insert a member there by surprise. Others expect Enter to accept an entry, so I make it a setting, AcceptWithEnter, which is false unless the host sets it. With false, Key.Enter makes the check answer false and the list closes as now. With true, the handler returns early and the list keeps the key.

Modifiers matter as well. Shift+Down extends the text selection and Shift+Tab usually removes indentation, so these are editor commands and not choices in a list. The check therefore answers false whenever Keyboard.Modifiers is anything but None, and those combinations keep closing the list. Keyboard and ModifierKeys come from System.Windows.Input, the same namespace as Key, so nothing new has to be imported. When no list is open, returning early for Down or Tab makes no practical difference, because neither key ever got past the period test anyway.

The script page creates the object with just an editor and a dictionary, and that call stays valid because the constructor keeps its two parameters. A host that wants Enter can set the property on the instance or in an object initializer. The one difference such a host notices without doing anything is that the five plain keys no longer dismiss the list. The opening comment should say so, since it explains how the handlers work together. What the editor control does with these keys once the window stays open is library behaviour: it probably moves the selection and accepts on Tab, but that has to be checked in the running editor.

A test should pin down the key decision first: Up, Down, PageUp, PageDown and Tab without a modifier leave an open list open, while a letter, Escape and Shift+Down close it. Enter should be tried with the setting at both values. A further case should type a second period while a list is open, to show that the old list still goes before the lookup runs. An interactive check should finish with Down followed by Tab, and confirm that the entry lands after the period and that the period survives.

@@ -3,6 +3,10 @@
  * editor. The key handler reads the word before the caret and looks it up in the shared
  * CodeDictionary. If the word is found, the handler fills the completion list and opens it. The
  * inserting handler then narrows the span that the chosen item replaces.
+ *
+ * While the list is open, the plain navigation keys and Tab are left to it, so an item can be
+ * chosen from the keyboard. Enter is left to it only when AcceptWithEnter is set. Any other key
+ * closes the list.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -18,6 +22,12 @@
         private RadSyntaxEditor m_Editor;
         private CodeDictionary m_Dictionary;
 
+        /// <summary>
+        /// Gets or sets whether Enter is left to an open completion list, as Tab is. When false,
+        /// which is the default, Enter closes the list like any other key.
+        /// </summary>
+        public bool AcceptWithEnter { get; set; }
+
         /// <summary>Offers the members of the dictionary's words after a period typed in the editor.</summary>
         public CodeCompletion(RadSyntaxEditor anEditor, CodeDictionary aDictionary)
         {
@@ -28,6 +38,11 @@
             m_Editor.PreviewSyntaxEditorKeyDown += OnEditorPreviewKeyDown;
             m_Editor.IntelliPrompts.CompletionListWindow.CompletionListTextInserting += OnCompletionListTextInserting;
         }
+
+        /// <summary>
+        /// Leaves the list's own keys alone, closes the list on any other key, and opens a new list
+        /// when that key is a period after a known word.
+        /// </summary>
         private void OnEditorPreviewKeyDown(object sender, PreviewSyntaxEditorKeyEventArgs e)
         {
             CaretPosition FromPosition = default;
@@ -35,6 +50,10 @@
             string CurrentWord = default;
             // When this call returns false, the key is ignored and any open list stays open.
             if (!Obdanix.Exporters.RecordReponseExporter.MoveUtils(108))
+                return;
+
+            // These keys choose an item, so the list must still be open when they are applied.
+            if (IsListKey(e.Key))
                 return;
 
             m_Editor.IntelliPrompts.CompletionListWindow.Close();
@@ -70,6 +89,30 @@
             m_Editor.IntelliPrompts.CompletionListWindow.Presenter.CompletionListItems = Completions;
             m_Editor.CompleteCode();
         }
+
+        /// <summary>Tells whether a key is meant for an open completion list.</summary>
+        private bool IsListKey(Key aKey)
+        {
+            // With a modifier held, these keys are editor commands, such as Shift+Down to extend
+            // the text selection, so they close the list like any other key.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+
+            switch (aKey)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Tab:
+                    return true;
+                case Key.Enter:
+                    return AcceptWithEnter;
+                default:
+                    return false;
+            }
+        }
+
         private void OnCompletionListTextInserting(object sender, CompletionListTextInsertingEventArgs e)
         {
             // Moving the start one character later keeps the span's first character from being
